Rate line labels can only show one line of text. The label box is measured from the whole string, but the text is drawn with a single call at one baseline. A label whose text contains a line break probably gets a box several rows tall with its text squeezed onto one row. For a label above its line, that row sits at the bottom of a box that grows upward.

Labels should support text split across several lines. Each line should sit on its own row, stacked away from the rate line, and the box should fit them exactly. Single-line labels must look and measure exactly as they do now.

Today a `RateLineLabel` does two separate things with its text. `getPreferredSize` measures the whole of `GetText()` in one `TextRenderer.MeasureText` call, and `GetBoundingRectangle` builds the box from that size. `DrawImpl` fills that box, then draws `m_text` with one `g.DrawString` call at the baseline that `DetermineTextYPosition` returns. That baseline is set so that a single row fits the box. Below the line it is `y + ascent + 2`, which is the box top plus the ascent. Above the line it is `y - (maxDescent + 2)`, which is the box bottom minus the maximum descent.

This works as long as the text has no line break. `TextRenderer.MeasureText` probably measures a string containing `\n` as several rows, so the box grows to fit them. The drawing side does not. It makes one `DrawString` call at one baseline, which probably does not break the line at all. The result is a box sized for several rows with the text drawn in one row.

Above the line it looks worst. The box extends upward by its full height, while the one baseline is pinned just over the rate line. The text sits at the bottom of a mostly empty rectangle. Below the line, the text lands in the top row and the rest of the box is empty.

The cause is that measuring and drawing disagree about what a line is. The fix has to make both sides split the text the same way. Each line should then be measured and drawn as its own row.

I split the text once, on `\r\n` or `\n`. I measure each line on its own with the same temporary GDI font the code already builds. The preferred size becomes the widest line's width and the sum of the line heights. I keep those per-line heights next to the cached size. Then drawing and the bounding rectangle read from exactly the same numbers.

I could just keep calling `MeasureText` on the whole string, since it already handles newlines. But then I would have no per-row heights to place baselines with. I would have to guess a line height from `FontMetrics`, and it could drift from what `TextRenderer` put in the box. Measuring per line keeps box and text in step by construction.

The same reasoning rules out taking a line height from the graphics font metrics for the box. The box has always come from `TextRenderer`, and callers depend on its height. In `ProchartOrderContainer` and `StopLimitOrder`, `getPreferredSize().height` plus `DEFAULT_RATELINE_OFFSET` decides spacing and whether the limit label fits.

Placing the rows keeps the existing formula and adds one term. `DetermineTextYPosition` now takes the line index. It adds the heights of the lines that lie between that row and the rate line: lines after it when the label is above, lines before it when the label is below. The result is still multiplied by `GetAboveBelowMultiplier()`.

For the row nearest the line that extra term is zero, so its baseline is exactly today's. The rows stack outward from the rate line, which is the direction the box already grows in. `DrawImpl` then loops over the cached lines and draws each at `m_x` with its own baseline.

A worked example makes the layout concrete. Take a rate line at y 100, ascent 8, max descent 3, and text "A\nB" with each line measuring 14 high. Below the line, the box is 28 tall with its top at 102, so it runs from 102 to 130. Line 0 gets its baseline at 100 + (8 + 2 + 0) = 110, and line 1 at 100 + (8 + 2 + 14) = 124. Above the line, the box top is 100 - (28 + 2) = 70 and it ends at 98. Line 1 gets its baseline at 100 - (3 + 2 + 0) = 95, and line 0 at 100 - (3 + 2 + 14) = 81. The current code draws the whole string once, at 110 or 95.

A plain "1.2345" is a single line, so its measurement is the same `MeasureText` call on the same string with the same font. Its baseline gets a zero extra term. Size, box and baseline are all unchanged.

Empty text needs care. The cache starts as `lastText = ""` with a 0x0 size, and an empty label must stay 0x0 without being measured. When the text is exactly one empty line, I skip measuring and keep 0x0 with one zero-height row.

An empty line in the middle of multi-line text is different. It should still take up a row, but `MeasureText` of "" probably gives no height. So I measure it as a single space for its height and count no width for it.

Null text currently gets measured on the first call and probably fails on the next. I treat null as empty when splitting so the split itself cannot throw. `lastText`, `preferredSize` and the public signatures stay as they are, and the cached split lines and heights are refreshed in the same block that refreshes the size.

Callers that place labels side by side or stack them read `getPreferredSize` and `GetBoundingRectangle`. Those will now see the true multi-line height. This is the point of the change: a two-line limit label correctly needs more room before it counts as fitting. I also expose the split lines (as a copy) and the line count, so a caller can reason about rows without re-splitting. I update the class, bounding-rectangle and `SetText` comments that describe a single row of text.

A test should pin down several things. A single-line label's `getPreferredSize` and `GetBoundingRectangle` are unchanged. "A\nB" gives a height equal to the sum of the two line heights and a width equal to the wider line. `GetLineCount` gives 2 for "A\nB", and "A\n\nB"-style text with a blank middle row is counted as 3. Empty text still gives 0x0.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// A label drawn beside a RateLine, above or below it, starting at m_x. Its bounding rectangle
-	/// is also its hit area.
+	/// is also its hit area. The text may hold several lines separated by line breaks; each line is
+	/// drawn on its own row, and the rows stack away from the rate line, so the row nearest the line
+	/// sits where a single-line label would.
 	/// </summary>
 	public class RateLineLabel : AbstractGraphicalOrderElement
 	{
@@ -48,10 +50,14 @@
 
         /// <summary>
         /// This is the cache for getPreferredSize. The initial "" matches the initial m_text, so an
-        /// empty label gives 0x0 without being measured.
+        /// empty label gives 0x0 without being measured. lastLines and lineHeights hold the text
+        /// split into lines and the measured height of each, and are refreshed together with
+        /// preferredSize so drawing and the bounding rectangle always agree.
         /// </summary>
         String lastText = "";
         Dimension preferredSize = new Dimension(0, 0);
+        String[] lastLines = { "" };
+        int[] lineHeights = { 0 };
 		public RateLineLabel(Color defaultColor, Color highlightColor, Color secondaryHighlightColor, RateLine line, RelativeToRateLine relativeToRateLine, Color backgroundColor) : base(defaultColor, highlightColor, secondaryHighlightColor)
         {
 			m_rateLine = line;
@@ -81,17 +87,42 @@
 
 			g.SetFont(m_font);
 			g.SetColor(GetColor());
-			// The y passed to DrawString is the text baseline, not the top of the text.
-			g.DrawString(m_text, m_x, (int)DetermineTextYPosition(g));
-		}
-
-        private float DetermineTextYPosition(Graphics2D g){
+			// Each line is drawn at its own baseline. The y passed to DrawString is the text
+			// baseline, not the top of the text.
+			String[] lines = GetCachedLines();
+			for (int i = 0; i < lines.Length; i++)
+			{
+				g.DrawString(lines[i], m_x, (int)DetermineTextYPosition(g, i));
+			}
+		}
+
+        private float DetermineTextYPosition(Graphics2D g, int lineIndex){
 			var metrics = g.GetFontMetrics();
 			// Above the line, the baseline sits maxDescent + 2 up so descenders clear the line.
 			// Below, it sits ascent + 2 down. For example, line y 100 and ascent 8 give a baseline
 			// of 110 below.
 			var metricHeight = IsAbove() ? metrics.GetMaxDescent() : metrics.GetAscent();
-			return m_rateLine.GetY() + GetAboveBelowMultiplier() * (metricHeight + DEFAULT_RATELINE_OFFSET);
+			// Rows further from the rate line are pushed out by the heights of the rows between
+			// them and the line: the following rows when above, the preceding rows when below.
+			// For example, two rows of height 14 below a line at y 100 with ascent 8 get baselines
+			// 110 and 124; above it with maxDescent 3 they get 81 and 95.
+			int[] heights = GetCachedLineHeights();
+			int stacked = 0;
+			if (IsAbove())
+			{
+				for (int i = lineIndex + 1; i < heights.Length; i++)
+				{
+					stacked += heights[i];
+				}
+			}
+			else
+			{
+				for (int i = 0; i < lineIndex && i < heights.Length; i++)
+				{
+					stacked += heights[i];
+				}
+			}
+			return m_rateLine.GetY() + GetAboveBelowMultiplier() * (metricHeight + DEFAULT_RATELINE_OFFSET + stacked);
 		}
 
 		public override bool IsVisible(){
@@ -101,7 +132,8 @@
 		/// <summary>
 		/// Above the line, the box's top is y - (height + 2), so it ends 2 px over the line. Below,
 		/// its top is y + 2. For example, y 100 and height 14 give a box from 84 to 98 above, or
-		/// from 102 below.
+		/// from 102 below. The height is that of all lines together, so a two-line label with rows
+		/// of 14 gives a box from 70 to 98 above, or from 102 to 130 below.
 		/// </summary>
 		public Rectangle GetBoundingRectangle(){
 			Dimension txtSize = getPreferredSize();
@@ -128,21 +160,74 @@
         {
             if (!lastText.Equals(GetText()))
             {
-                // Text is measured with WinForms TextRenderer on a temporary GDI font, which is
-                // disposed once the size is taken.
-                var font = new System.Drawing.Font(m_font.GetFamily(),m_font.GetSize());
+                // Each line is measured on its own with WinForms TextRenderer on a temporary GDI
+                // font, which is disposed once the sizes are taken. The label is as wide as its
+                // widest line and as tall as all its lines together.
+                String[] lines = SplitLines(GetText());
+                int[] heights = new int[lines.Length];
+                int width = 0;
+                int height = 0;
+                if (lines.Length > 1 || lines[0].Length > 0)
+                {
+                    var font = new System.Drawing.Font(m_font.GetFamily(),m_font.GetSize());
+                    for (int i = 0; i < lines.Length; i++)
+                    {
+                        // An empty line still takes up a row, so it is measured as a single space
+                        // for its height and given no width.
+                        bool emptyLine = lines[i].Length == 0;
+                        var lineSize = System.Windows.Forms.TextRenderer.MeasureText(emptyLine ? " " : lines[i], font);
+                        heights[i] = lineSize.Height;
+                        width = Math.Max(width, emptyLine ? 0 : lineSize.Width);
+                        height += lineSize.Height;
+                    }
+                    font.Dispose();
+                }
                 lastText = GetText();
-                preferredSize = new Dimension(System.Windows.Forms.TextRenderer.MeasureText(GetText(), font));
-                font.Dispose();
+                lastLines = lines;
+                lineHeights = heights;
+                preferredSize = new Dimension(width, height);
             }
             return preferredSize;
 		}
 
+        private static String[] SplitLines(String text)
+        {
+            return (text ?? "").Split(new String[] { "\r\n", "\n" }, StringSplitOptions.None);
+        }
+
+        private String[] GetCachedLines()
+        {
+            getPreferredSize();
+            return lastLines;
+        }
+
+        private int[] GetCachedLineHeights()
+        {
+            getPreferredSize();
+            return lineHeights;
+        }
+
+        /// <summary>
+        /// The text split into the lines that are drawn, one row each. Empty text is one empty line.
+        /// </summary>
+        public String[] GetLines()
+        {
+            return (String[])GetCachedLines().Clone();
+        }
+
+        public int GetLineCount()
+        {
+            return GetCachedLines().Length;
+        }
+
         public String GetText()
         {
 			return m_text;
 		}
 
+        /// <summary>
+        /// Line breaks ("\n" or "\r\n") in the text start a new row.
+        /// </summary>
         public void SetText(String text)
         {
 			m_text = text;
